The volume definition wrapper holds counts that say how much memory is to be allocated, yet it accepts negative ones. If a structure arrives with a count below zero, the wrapper keeps that number and passes it on unchanged in the structure it produces. The same happens when a negative number is assigned directly to one of the four counts. A negative amount of memory means nothing and can mislead whoever allocates from it. Any negative count should be held, read back and sent out as zero, without an exception. Zero and positive counts must behave as they do today.

The wrapper carries four numbers: concrete shapes, reinforcing bars, pre-stressing bars and tendons. The comment in the outgoing conversion says what they are for: they give the amount of memory to be allocated. That makes zero the natural lower bound. Nothing in the present code expresses that bound, though. The four properties are plain auto-properties of type int, so they hold whatever is written to them, including values that cannot be a size.

There are two ways in for a bad value. The incoming Convert copies each field of SEP_VolumeDefinitionData straight into the matching property. That structure comes from the interop library, so its contents are decided on the other side of a boundary this class does not control. The second way is direct assignment, since every property has an internal setter and any code in the assembly can use it. Neither way checks the sign.

There is also a clear way out. The outgoing Convert builds a new structure and copies the properties into it just as literally. I know that the program fills the wrapper from data.m_volume, prepares it from an input, and writes the converted result to result.m_volume. Preparing probably overwrites the incoming counts in the normal sequence, which would hide the problem there. I don't want the soundness of the outgoing structure to depend on that order of calls, so the wrapper should guarantee it by itself.

Take an incoming structure with m_concreteShapeCount 1, m_barsReinfCount -1, m_barsPressCount 0 and m_canalsCount 2. Today the incoming conversion leaves BarsReinfCount at -1, and converting straight back gives m_barsReinfCount -1 again, next to 1, 0 and 2. With the new behaviour BarsReinfCount reads 0 and the outgoing field is 0, while the other three still come out as 1, 0 and 2. Likewise, assigning -5 to CanalsCount today reads back as -5 and goes out as -5; afterwards both are 0.

The smallest repair would be to limit the values inside the incoming Convert only. That covers the interop route but leaves the setters open, so a wrong assignment elsewhere in the assembly would still travel out. Limiting only in the outgoing Convert has the opposite flaw: the structure would be fine, but anyone reading the property would see a different number from the one that is sent. Putting the rule in the setters closes both routes with one decision, and the property and the outgoing structure can never disagree.

That means the auto-properties need explicit accessors and a private field each. I keep the rule itself in one small private static method that all four setters call, so it is written once and cannot drift between the counts. It is a single Math.Max against zero. The two conversions keep their assignments exactly as they are, because they already go through the properties; they only gain a comment saying why the values they copy can be trusted. Names, types and accessibility of the properties stay the same, so code that reads or assigns them still compiles.

The other real choice is between zero and an exception. Throwing would make a faulty sender more visible, but it would add a new failure in the middle of a conversion that today never rejects a value. It would also need care so that a structure with a bad third count did not leave the wrapper half filled. Zero has a plain meaning here, namely that no memory is asked for, and it leaves the remaining counts usable. The price is that the bad value disappears silently, which I accept for a class whose only job is to carry sizes.

One assumption should be checked: that the other side of the interop boundary gives no special meaning to a negative count, for instance -1 for "unknown". Nothing in these conversions treats a negative number as a marker, and the comment speaks only of memory to be allocated, so I think it is unlikely. If such a convention did exist, turning it into zero would lose information, and the rule would need a different shape.

At the edges, zero stays zero and the smallest positive count, 1, passes through untouched, as does int.MaxValue, since I set no upper limit. A large count may be unreasonable, but this class has no basis for choosing a ceiling. int.MinValue is safe as well, because taking the larger of two numbers involves no negation and cannot overflow. Each count is judged separately, so one negative value does not clear its neighbours.

Tests should pin down the round trip first: a structure with one negative field, repeated for each of the four fields, comes back with zero in that field and the other three unchanged. Doing it per field matters, because a setter that wrote to the wrong private field would otherwise slip through; distinct positive values in the remaining fields make such a mix-up obvious. A second case assigns a negative number directly to each property and checks both the value read back and the outgoing structure. A last one confirms that a structure with only zero and positive counts returns exactly as it came in.

@@ -28,6 +28,8 @@
         /// </summary>
         internal void Convert(SEP_VolumeDefinitionData data)
         {
+          // The counts come from outside and are copied as they are; the properties turn
+          // a negative one into zero, each count on its own.
           this.ConcreteShapeCount = data.m_concreteShapeCount;
           this.BarsReinfCount     = data.m_barsReinfCount;
           this.BarsPressCount     = data.m_barsPressCount;
@@ -41,6 +43,8 @@
           SEP_VolumeDefinitionData retData = new SEP_VolumeDefinitionData();
 
           // Get the amount of memory to be allocated 
+          // No property ever holds a negative count, so the structure never asks for
+          // a negative amount.
           retData.m_concreteShapeCount = this.ConcreteShapeCount;
           retData.m_barsReinfCount     = this.BarsReinfCount;
           retData.m_barsPressCount     = this.BarsPressCount;
@@ -74,19 +78,59 @@
         /// <summary>
         /// Number of concrete shapes
         /// </summary>
-        internal int ConcreteShapeCount { get; set; }
+        internal int ConcreteShapeCount
+        {
+          get { return this.concreteShapeCount; }
+          set { this.concreteShapeCount = ToAllocationCount(value); }
+        }
+        /// <summary>
+        /// Value of ConcreteShapeCount, never negative
+        /// </summary>
+        private int concreteShapeCount;
         /// <summary>
         /// Number of reinforcing bars
         /// </summary>
-        internal int BarsReinfCount { get; set; }
+        internal int BarsReinfCount
+        {
+          get { return this.barsReinfCount; }
+          set { this.barsReinfCount = ToAllocationCount(value); }
+        }
+        /// <summary>
+        /// Value of BarsReinfCount, never negative
+        /// </summary>
+        private int barsReinfCount;
         /// <summary>
         /// Number of pres-stressing bars
         /// </summary>
-        internal int BarsPressCount { get; set; }
+        internal int BarsPressCount
+        {
+          get { return this.barsPressCount; }
+          set { this.barsPressCount = ToAllocationCount(value); }
+        }
+        /// <summary>
+        /// Value of BarsPressCount, never negative
+        /// </summary>
+        private int barsPressCount;
         /// <summary>
         /// Number of tendons
         /// </summary>
-        internal int CanalsCount { get; set; }
+        internal int CanalsCount
+        {
+          get { return this.canalsCount; }
+          set { this.canalsCount = ToAllocationCount(value); }
+        }
+        /// <summary>
+        /// Value of CanalsCount, never negative
+        /// </summary>
+        private int canalsCount;
+        /// <summary>
+        /// Function limiting a count to a usable amount of memory
+        /// </summary>
+        private static int ToAllocationCount(int count)
+        {
+          // A negative count cannot be allocated; zero asks for no memory.
+          return Math.Max(0, count);
+        }
 
     }
 }
